An INIT-VALUE that follows PARAMETER-REF inside PARAMETER-REQUIRE-COM-SPEC is not read today: INIT_VALUE stays null and the scanner is left standing in front of the unread element. Loading should accept the two children in either order. Saving an element that was loaded with PARAMETER-REF first should keep that order, so that a load and save does not shuffle the file. Everything else, including objects built in code, must still write INIT-VALUE first. Each child may occur only once, so a second INIT-VALUE or PARAMETER-REF should be rejected with the repetition error instead of being left unread.

The child part of FromXml is a straight line. It skips white space, tries INIT-VALUE, then tries PARAMETER-REF, then skips white space again and returns. Each child gets one chance at one position. The comment beside the PARAMETER-REF test admits the consequence: an INIT-VALUE placed after PARAMETER-REF is not read here.

What makes this worth changing is how quietly it happens. Nothing in this part raises an error when INIT-VALUE comes late. The method returns an object whose INIT_VALUE is null, which is also what an element without any initial value gives. The doc comment asks the caller to match the close tag when bScanEndTag is true. A caller that does so meets an INIT-VALUE start tag instead and probably fails there with a message about the wrong thing. A caller that does not check never learns that a value was lost.

Take an element whose content is a PARAMETER-REF followed by an INIT-VALUE. Under the present lines the INIT-VALUE test sees "<PARAMETER-REF" and fails. The PARAMETER-REF test then succeeds, Index moves on by 14 and the reference is read. After that the level is lowered, white space is skipped and the method returns. The result has PARAMETER_REF set, INIT_VALUE null, and the scanner at "<INIT-VALUE".

The cure is to repeat the two tests until neither finds anything. I move the child reading into its own method, ScanChildren, and put the tests inside a loop there. A local flag, bFound, starts each pass as false and is set when either child is read; a pass that leaves it false ends the loop. For the example above, the first pass reads the reference, the second reads the initial value, and the third finds nothing and stops. Both properties are filled.

For the order that already works, the first pass reads INIT-VALUE and PARAMETER-REF just as the straight line does, and a second pass finds nothing. The only extra cost is that one empty pass, which is a pair of prefix comparisons. I accept that in exchange for not having to special-case which child came last.

I considered simply adding a third test for INIT-VALUE after PARAMETER-REF. It would cover the missing order, but it would duplicate the whole INIT-VALUE block, including its close tag handling, and it would still say nothing about repeats. A loop uses each block once and handles both orders through the same code.

Reading in a loop raises the question of repeats, because without a check a second INIT-VALUE would overwrite the first. Today two INIT-VALUE elements in a row leave the second unread: the first is stored, the PARAMETER-REF test fails on "<INIT-VALUE", and the method returns in front of it. With the loop, the second pass recognises it, sees that bINIT_VALUE is already true and throws XmlScanException with Error.RepetitionErr, with scanner.Error set to "INIT-VALUE". PARAMETER-REF gets the same treatment under its own name. This is a visible change for malformed input, but the element is meant to hold at most one of each, and an explicit error is better than a value left lying in the stream.

I track repeats with two local booleans and not by asking whether the member is already non-null. The booleans say exactly what matters, that the tag has been seen, and they do not depend on what the child's own FromXml returns. The check comes right after Index passes the tag name and before the child is parsed, so the duplicate's content is never read.

Saving needs a matching change. WriteXml writes INIT-VALUE and then PARAMETER-REF unconditionally, so an element read in the other order would come back swapped. The data would be intact, but someone comparing files after a load and save would see a move nobody made. A private flag, m_bParameterRefFirst, lets WriteXml pick the order. Always normalising would be simpler, but now that the reader accepts both orders, remembering one boolean is a small price for leaving files as they were found.

The flag must be set at the right moment. If I set it whenever PARAMETER-REF is read without an INIT-VALUE before it, an element holding only a reference would get it too. Code that then assigns INIT_VALUE would find the new child written second, where today it is written first. So I assign the flag only in the INIT-VALUE branch, from bPARAMETER_REF. It becomes true only when both children were really read and the reference came first. An object made in code never reaches that branch and keeps the default of false.

The flag survives later assignments through the properties. If an element was read reference first and its INIT_VALUE is cleared, only the reference is written, since both branches keep their null tests. If a new value is assigned afterwards, the element returns to its original order, which seems the natural outcome. Code elsewhere that copies such an object member by member would probably not carry the flag, and the copy would then write INIT-VALUE first; that still gives complete output.

Two details of the scanner handling stay as they are on purpose. TagLevel is raised and lowered around each test, so every pass ends at the level it started on. I also keep the literal lengths 11 and 14 beside their prefixes instead of deriving them from a name passed to a shared helper; that leaves the matching as it is and avoids assumptions about the scanner's numeric types. White space is skipped at the top of each pass, so when the loop stops the scanner is already past it, just where the last skip leaves it today. An unknown element also ends the loop and is left for the caller, as now.

Nothing changes for the callers' side of the contract. The signatures are the same, the close tag is still the caller's to match, and the branch for an element without children still only skips white space. The required-com-specs writer passes the element name as both tag and type to ToXml, and that call needs no change. The comments that describe a fixed order do have to change with the code, since they would otherwise be false.

A test should pin both orders on read, with both properties non-null each time, and the order of the children in the text written back. It should also cover a reference alone followed by an assigned INIT_VALUE, which must come out with INIT-VALUE first, and an object built in code with the same expectation. For repeats, I would check two INIT-VALUE elements next to each other and two with a PARAMETER-REF between them, since both are caught on the second pass, plus a doubled PARAMETER-REF, each expecting the repetition error.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the PARAMETER-REQUIRE-COM-SPEC element, which has optional S and T attributes
  * and at most one INIT-VALUE child and one PARAMETER-REF child. WriteXml writes the start tag and
- * its attributes, then each non-null child in that fixed order, then the end tag. ToXml adds a
- * trailing line break. FromXml scans attributes until the start tag ends, then reads the children
- * in the same order. It passes the shared scanner to each child's own FromXml and then consumes
- * that child's close tag itself.
+ * its attributes, then the non-null children, then the end tag. INIT-VALUE is written first, unless
+ * the element was read with PARAMETER-REF ahead of it. ToXml adds a trailing line break. FromXml
+ * scans attributes until the start tag ends, then reads the children in whichever order they come
+ * and remembers that order for WriteXml. A child that comes twice is an error. The shared scanner
+ * is passed to each child's own FromXml, and that child's close tag is then consumed here.
  */
 using XmlStringScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PARAMETER_REQUIRE_COM_SPEC;
@@ -23,9 +24,20 @@
 		protected PARAMETER_REQUIRE_COM_SPECINIT_VALUE m_INIT_VALUE;
 		protected PARAMETER_REQUIRE_COM_SPECPARAMETER_REF m_PARAMETER_REF;
 
+		/// <summary>
+		/// True only when both children were read and PARAMETER-REF came first, so that writing
+		/// repeats that order. It stays false when at most one child was read and for an object
+		/// built in code. Assigning the properties does not change it.
+		/// </summary>
+		private bool m_bParameterRefFirst;
+
 		public PARAMETER_REQUIRE_COM_SPECINIT_VALUE INIT_VALUE { get { return m_INIT_VALUE; } set { m_INIT_VALUE = value; } }
 		public PARAMETER_REQUIRE_COM_SPECPARAMETER_REF PARAMETER_REF { get { return m_PARAMETER_REF; } set { m_PARAMETER_REF = value; } }
 
+		/// <summary>
+		/// Writes the element and a line break. Children that were read keep the order they had in
+		/// the source; in all other cases INIT-VALUE comes before PARAMETER-REF.
+		/// </summary>
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			TrialGuard.Check();
@@ -63,11 +75,26 @@
 			}
 			// The start tag ends with a line break, so any child starts on a new line.
 			sbXml.Append('>', '\r', '\n');
-			if (m_INIT_VALUE!=null) m_INIT_VALUE.ToXml(sbXml, "INIT-VALUE");
-			if (m_PARAMETER_REF!=null) m_PARAMETER_REF.ToXml(sbXml, "PARAMETER-REF", "PARAMETER-REQUIRE-COM-SPECPARAMETER-REF");
+			// INIT-VALUE goes first by default. The other order is used only for an element that was
+			// read that way, so that loading and saving does not move its children.
+			if (m_bParameterRefFirst)
+			{
+				if (m_PARAMETER_REF!=null) m_PARAMETER_REF.ToXml(sbXml, "PARAMETER-REF", "PARAMETER-REQUIRE-COM-SPECPARAMETER-REF");
+				if (m_INIT_VALUE!=null) m_INIT_VALUE.ToXml(sbXml, "INIT-VALUE");
+			}
+			else
+			{
+				if (m_INIT_VALUE!=null) m_INIT_VALUE.ToXml(sbXml, "INIT-VALUE");
+				if (m_PARAMETER_REF!=null) m_PARAMETER_REF.ToXml(sbXml, "PARAMETER-REF", "PARAMETER-REQUIRE-COM-SPECPARAMETER-REF");
+			}
 			sbXml.AppendEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads the element from a string. INIT-VALUE and PARAMETER-REF may come in either order,
+		/// and ToXml writes them back in the order found here. A second INIT-VALUE or PARAMETER-REF
+		/// throws an XmlScanException with RepetitionErr.
+		/// </summary>
 		public static PARAMETER_REQUIRE_COM_SPEC FromXml(string sXml)
 		{
 			TrialGuard.Check();
@@ -82,8 +109,9 @@
 
 		/// <summary>
 		/// Returns with the scanner past this element's children, not past its close tag. When
-		/// bScanEndTag is true, the caller must match that close tag, the same way this method does
-		/// for its own children.
+		/// bScanEndTag is true, the caller must match that close tag, the same way ScanChildren does
+		/// for the children of this element. When it is false, the element had no content and no
+		/// children were looked for.
 		/// </summary>
 		internal static PARAMETER_REQUIRE_COM_SPEC FromXml(XmlStringScanner scanner, out bool bScanEndTag)
 		{
@@ -136,8 +164,29 @@
 			else
 				bScanEndTag = scanner.ScanTagEnd();
 			if (bScanEndTag)
-			{
-				// Scan optional child tags
+				ScanChildren(scanner, obj);
+			else
+				scanner.SkipWhiteSpace();
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads the optional children into obj, in whichever order they come. It stops in front of
+		/// the first thing that is neither child, which is normally the close tag of this element,
+		/// and leaves that to the caller. A child that comes twice throws, as a repeated attribute
+		/// does.
+		/// </summary>
+		private static void ScanChildren(XmlStringScanner scanner, PARAMETER_REQUIRE_COM_SPEC obj)
+		{
+			bool bINIT_VALUE = false;
+			bool bPARAMETER_REF = false;
+
+			for (;;)
+			{
+				// Each pass tries both children once. A pass that reads neither ends the loop, with
+				// white space already skipped.
+				bool bFound = false;
 				scanner.SkipWhiteSpace();
 				// INIT-VALUE
 				scanner.TagLevel++;
@@ -150,6 +199,16 @@
 				if ( scanner.CurrentMatches("<INIT-VALUE") && scanner.IsNameEnd(11) )
 				{
 					scanner.Index += 11;
+					if (bINIT_VALUE)
+					{
+						scanner.Error = "INIT-VALUE";
+						throw new XmlScanException(Error.RepetitionErr, scanner.Error, scanner.Current);
+					}
+					bINIT_VALUE = true;
+					bFound = true;
+					// Decided here and not at PARAMETER-REF, so that an element with only a
+					// reference keeps the default order if an INIT_VALUE is assigned later.
+					obj.m_bParameterRefFirst = bPARAMETER_REF;
 					bool bScanEndVal;
 					obj.m_INIT_VALUE = PARAMETER_REQUIRE_COM_SPECINIT_VALUE.FromXml(scanner, out bScanEndVal);
 					// A child that reports false has no close tag to check. Otherwise
@@ -171,13 +230,19 @@
 				scanner.SkipWhiteSpace();
 				// PARAMETER-REF
 				scanner.TagLevel++;
-				// Children are only recognized in this order, so an INIT-VALUE placed after
-				// PARAMETER-REF is not read here.
+				// An INIT-VALUE placed after PARAMETER-REF is read by the next pass.
 				scanner.TagPath[scanner.TagLevel] = "PARAMETER-REF";
 				scanner.Reserve(15);
 				if ( scanner.CurrentMatches("<PARAMETER-REF") && scanner.IsNameEnd(14) )
 				{
 					scanner.Index += 14;
+					if (bPARAMETER_REF)
+					{
+						scanner.Error = "PARAMETER-REF";
+						throw new XmlScanException(Error.RepetitionErr, scanner.Error, scanner.Current);
+					}
+					bPARAMETER_REF = true;
+					bFound = true;
 					bool bScanEndVal;
 					obj.m_PARAMETER_REF = PARAMETER_REQUIRE_COM_SPECPARAMETER_REF.FromXml(scanner, out bScanEndVal);
 					if (bScanEndVal)
@@ -193,12 +258,9 @@
 					}
 				}
 				scanner.TagLevel--;
-				scanner.SkipWhiteSpace();
-			}
-			else
-				scanner.SkipWhiteSpace();
-
-			return obj;
+				if (!bFound)
+					break;
+			}
 		}
 	}
 }
